The error handling in this controller exists five times: the list, read, create, update and delete actions each carry their own copy of the same exception-to-response translation, and only the comment in the list action explains it. A future adjustment has to be repeated in every copy, and a missed one would make a single endpoint answer failures differently. The translation should live in one place that all five actions use. Clients must notice nothing: routes, verbs, signatures, success bodies, error status codes and error bodies all stay as they are.

Each of the five actions has the same shape today. It opens a try, calls one method on modulo, wraps the return value with Ok, and catches System.Exception. The catch block passes the exception to RetornaMensagemDeErro, receives an ObjectResult, and builds the answer from its StatusCode and Value. The only thing that differs from one action to the next is the service call and its arguments; everything around it is repeated word for word.

The header comment describes this as one error path that all actions share, but in the code it is shared only by convention. The comment in the list action says that every action ends this way, and nothing enforces it. If somebody changes the fallback from 500, or treats one kind of exception separately, they have to find five identical blocks. Missing one would still compile, and it would only show when that particular endpoint fails. That is the weakness I want to remove.

My plan is a private method, ExecutaOperacao, that takes the service call as a delegate, runs it inside the only try in the class, and returns either the Ok result or the translated error. Each action then shrinks to one return statement that says which service method it calls and with what. The try and catch that now sit in the delete action become the body of this method, so the translation is kept as it is rather than written anew.

The call has to arrive as a delegate and not as a finished value. If an action computed the service result first and passed it along, an exception from the service would be thrown while the argument was being evaluated, before the method was entered, and the catch would never see it. With a lambda, nothing runs until operacao is invoked, and that invocation stands inside the try.

I considered a smaller step: keep the five try blocks and move only the two lines of the catch body into a method that turns an exception into a response. That would centralise the translation, but every action would still have to remember to catch and to call it. A new action that forgot would let its exceptions escape. Putting the try itself into the shared method leaves less to remember.

An exception filter is the other obvious candidate in ASP.NET Core. It would remove the wrapper call from the actions altogether, but it needs a separate filter type, and it covers a wider part of request processing than the body of the action. That is a broader decision about how the application handles failures, and this controller does not need it to stop repeating itself. A private method keeps the scope exactly where it is now.

For the types, I make the parameter a System.Func of object and the return type a plain ActionResult. Ok already accepts an object, so the service's return value goes in just as it does now, whatever its exact static type is. A generic version returning ActionResult of T would tie the helper to the declared return types of the service methods, which I would have to check, and it would gain nothing at runtime. The actions keep their declared types, because ActionResult converts implicitly to ActionResult of T. Writing System.Func in full matches how the file writes System.Exception and avoids another using directive.

A delete shows the ordinary case. With Empresa 1 and Servico 25, the present code calls ExcluiRegistroScaServicoEspecificacao(1, 25) inside its try and returns Ok with the result, which is a 200. Under the new code the lambda captures the same two values, ExecutaOperacao invokes it once, and the same result goes through Ok. If the service throws and the translation yields a StatusCode of 412 with some text as its Value, both versions answer 412 with that text. If StatusCode is null, both fall back to 500 and still send the Value.

The update action needs the most care, because it reads NovosDadosRegistro and IdentificadorRegistro from Registro before calling the service. Today a null Registro throws a NullReferenceException inside the try, and the client gets the translated error. In the new version both property reads stay inside the lambda, so they happen during operacao() and the same catch handles them. Pulling them into local variables ahead of the call would look harmless and would break precisely this case. I reword the comment there so that it explains the dependency. The order of the arguments, new data first and key second, does not change.

One limit stays as it is. The try covers producing the value, not writing it to the response. If a service method returned a lazily evaluated sequence, an exception during serialisation would come after the action has returned, outside the catch, both now and afterwards. I leave that alone, since covering it would mean a different mechanism and a visible change in behaviour.

The new method is private, so MVC does not treat it as an action and no route appears. There is one detail I want to check: an exception will now carry a couple of extra stack frames, for the lambda and for ExecutaOperacao. The status code and message do not depend on that, but if RetornaMensagemDeErro copies the stack trace into the error body, that piece of text would differ slightly. It would be diagnostic text that clients probably do not parse, yet it is worth a look before this goes in.

Some comments have to move with the code. The explanation of how the ObjectResult is used belongs in the one remaining catch, without its closing remark about every action ending this way. The header should say that the actions run through ExecutaOperacao, so the next reader knows where to look. The notes on body binding, on the returned string and on route binding still hold, so they stay with their actions.

Tests should pin the behaviour at the level of the actions. For each of the five, a successful call should give an OkObjectResult holding what the service returned, and a failing one should give an ObjectResult whose status and value match what RetornaMensagemDeErro produces for that exception. The most valuable single case is AlteraRegistroScaServicoEspecificacao called directly with null: it must return a translated error rather than throw. Because modulo is constructed by the controller itself, the success cases probably need a real or prepared data source, whereas the null case never reaches the service method and should be the easiest to write.

@@ -2,9 +2,10 @@
  * Exposes list, read, create, update and delete endpoints for ScaServicoEspecificacao records
  * under the Fabrica/Scania/ScaServicoEspecificacao route. Each request goes straight to one
  * ScaServicoEspecificacaoService instance, and the service's return value is wrapped in a 200
- * response. All actions share the same error path: any exception is handed to
- * ExceptionManager.RetornaMensagemDeErro, and the status code and body it produces become the
- * response. Beyond the service object, nothing is kept between calls.
+ * response. All actions run through the private method ExecutaOperacao, which holds the only
+ * error path: any exception is handed to ExceptionManager.RetornaMensagemDeErro, and the
+ * status code and body it produces become the response. Beyond the service object, nothing is
+ * kept between calls.
  */
 using System.Collections.Generic;
 using MelveLin.Application.Fabrica.Scania.Services;
@@ -37,18 +38,7 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<List<ScaServicoEspecificacaoCodModel>> ListaRegistrosScaServicoEspecificacao(int Empresa)
         {
-			try
-            {
-				return Ok(modulo.ObterListaScaServicoEspecificacao(Empresa));
-            }
-            catch (System.Exception erro)
-            {
-                // RetornaMensagemDeErro maps the exception to an ObjectResult. Its StatusCode is
-                // reused, with 500 as the fallback when it is null, and its Value becomes the
-                // response body. Every action in this controller ends this way.
-                ObjectResult errodetectado = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(erro);
-                return StatusCode(errodetectado.StatusCode ?? 500, errodetectado.Value);
-            }
+			return ExecutaOperacao(() => modulo.ObterListaScaServicoEspecificacao(Empresa));
         }
         
         [AcceptVerbs("POST")]
@@ -58,17 +48,9 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<ScaServicoEspecificacaoCodModel> ObtemRegistroScaServicoEspecificacao(ScaServicoEspecificacaoBaseModel Identificador)
         {
-			try
-            {
-				// Identificador is a complex type, so [ApiController] binds it from the JSON
-				// request body. That is why a lookup of one record travels as a POST here.
-				return Ok(modulo.ObterRegistroScaServicoEspecificacao(Identificador));
-            }
-            catch (System.Exception erro)
-            {
-                ObjectResult errodetectado = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(erro);
-                return StatusCode(errodetectado.StatusCode ?? 500, errodetectado.Value);
-            }
+			// Identificador is a complex type, so [ApiController] binds it from the JSON
+			// request body. That is why a lookup of one record travels as a POST here.
+			return ExecutaOperacao(() => modulo.ObterRegistroScaServicoEspecificacao(Identificador));
         }
         
         [AcceptVerbs("POST")]
@@ -78,17 +60,9 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> CriaRegistroScaServicoEspecificacao(ScaServicoEspecificacaoCodModel Registro)
         {
-			try
-            {
-				// The string the service returns for the new record is sent back unchanged as the
-				// 200 body.
-				return Ok(modulo.CriaRegistroScaServicoEspecificacao(Registro));
-            }
-            catch (System.Exception erro)
-            {
-                ObjectResult errodetectado = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(erro);
-                return StatusCode(errodetectado.StatusCode ?? 500, errodetectado.Value);
-            }
+			// The string the service returns for the new record is sent back unchanged as the
+			// 200 body.
+			return ExecutaOperacao(() => modulo.CriaRegistroScaServicoEspecificacao(Registro));
         }
         
         [AcceptVerbs("PUT")]
@@ -98,19 +72,11 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> AlteraRegistroScaServicoEspecificacao(ScaServicoEspecificacaoEstruturaUpdateModel Registro)
         {
-			try
-            {
-				// The update body is a wrapper. Its NovosDadosRegistro and IdentificadorRegistro
-				// are passed in that order: new data first, key second. If Registro is null, the
-				// property access throws inside the try, so the request still ends in the shared
-				// error response.
-				return Ok(modulo.AlteraRegistroScaServicoEspecificacao(Registro.NovosDadosRegistro, Registro.IdentificadorRegistro));
-            }
-            catch (System.Exception erro)
-            {
-                ObjectResult errodetectado = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(erro);
-                return StatusCode(errodetectado.StatusCode ?? 500, errodetectado.Value);
-            }
+			// The update body is a wrapper. Its NovosDadosRegistro and IdentificadorRegistro
+			// are passed in that order: new data first, key second. Both are read inside the
+			// lambda on purpose: if Registro is null, the property access throws within the try
+			// of ExecutaOperacao, so the request still ends in the shared error response.
+			return ExecutaOperacao(() => modulo.AlteraRegistroScaServicoEspecificacao(Registro.NovosDadosRegistro, Registro.IdentificadorRegistro));
         }
         
         [AcceptVerbs("DELETE")]
@@ -120,15 +86,28 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> ExcluiRegistroScaServicoEspecificacao(int Empresa, int Servico)
         {
+			// Both key parts come from route segments. For example, DELETE ExcluiRegistro/1/25
+			// passes Empresa 1 and Servico 25. A non-numeric segment fails int binding and is
+			// answered with 400 before this body runs.
+			return ExecutaOperacao(() => modulo.ExcluiRegistroScaServicoEspecificacao(Empresa, Servico));
+        }
+
+		/// <summary>
+		/// Runs one service call and turns its outcome into the response: the returned value in a
+		/// 200, or the translated error if anything throws. The call comes in as a delegate so
+		/// that it, and the reading of its arguments, happens inside the try below.
+		/// </summary>
+		private ActionResult ExecutaOperacao(System.Func<object> operacao)
+        {
 			try
             {
-				// Both key parts come from route segments. For example, DELETE ExcluiRegistro/1/25
-				// passes Empresa 1 and Servico 25. A non-numeric segment fails int binding and is
-				// answered with 400 before this body runs.
-				return Ok(modulo.ExcluiRegistroScaServicoEspecificacao(Empresa, Servico));
+				return Ok(operacao());
             }
             catch (System.Exception erro)
             {
+                // RetornaMensagemDeErro maps the exception to an ObjectResult. Its StatusCode is
+                // reused, with 500 as the fallback when it is null, and its Value becomes the
+                // response body.
                 ObjectResult errodetectado = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(erro);
                 return StatusCode(errodetectado.StatusCode ?? 500, errodetectado.Value);
             }
